The fake API in the warehouse tests can only answer a configured route with 200, plus the built-in 401 for a wrong token and 404 for an unknown route. Tests cannot make a route fail with a server error or a conflict, so the sync code's handling of failed requests goes untested. They also cannot fail a route first and succeed on a later call, which retries need. Tests should be able to give any route any status code with its own body, and a sequence of responses served in order. Existing route setups must behave exactly as today.

Today `_routes` maps a route key such as "GET /…/products" to a single JSON string, and `On(route, json)` overwrites that string. The serving loop looks up the key and picks the status from two facts: whether the Authorization header equals "Bearer secret", and whether a JSON string was found. The status can therefore only be 401, 404 or 200, and every non-200 answer has the body "{}". A test that wants the client to see a 500, a 409 or a 503 cannot get one from this fake.

That limits the sync tests. They can check that products are read, orders fetched and acknowledged, and loading statuses posted, but never what the application does when the server refuses or fails. The only failures they can cause are a wrong token and a missing route. Neither is a realistic server-side failure, and a missing route does not change which requests get recorded.

The second gap is time. Behaviour worth testing often depends on the order of responses: the first acknowledge fails and a later one succeeds, or a status post works once and then the server starts rejecting it. With one fixed string per route the fake gives the same answer forever.

I want each route to hold an ordered list of responses, each with a status code and a body. `On` keeps its name and its two-argument shape, since every existing test calls `On(route, json)`. It gains an optional `status` that defaults to 200, so those calls still set up a single 200 response. A separate `Then(route, json, status = 200)` appends a further response to a route that `On` has already set. `On` always replaces the whole sequence, so calling it twice on one route still means "the last one wins", as it does now. `Then` on a route with no `On` throws `InvalidOperationException`. A sequence with no starting point is almost certainly a mistake in the test, and failing loudly beats silently building a route the test did not mean to build.

I considered adding more optional parameters to `On`, such as a list of responses, but a chain of `On(...).Then(...)` reads like the sequence it describes and fits the fluent style the callers already use. I also considered letting the sequence run out and then answering 404. That would make every test count its calls exactly and would turn "the server keeps answering" into a special case. Instead the last response stays in place and answers every later request. A single-response route then behaves exactly as it does today.

A `Queue<(int Status, string Json)>` per route gives this cheaply: when more than one entry is left, the next one is dequeued; when only one is left, it is peeked. All of this stays under the existing `_routes` lock, which also guards `_requests`, so the recording and the consumption of a response stay consistent with each other. The `Requests` property does not need to change.

One edge case needs care. In the current loop the route is looked up before the token is checked. If I kept that order with a queue, a request with a bad token would use up a scripted response even though it is answered 401, and the sequence would quietly shift. So I compute `authorized` from the header before taking the lock and dequeue only for authorized requests. Unauthorized requests are still recorded as before and still get 401 with "{}" on any route, known or not. The status becomes `!authorized ? 401 : response?.Status ?? 404`. The body becomes `response?.Json ?? "{}"`, which gives "{}" for both the 401 and the 404 because `response` stays null in those cases. A scripted response sends its own body whatever its status, so a test can return an error payload with a 422. The comment claiming that every non-200 response has the body "{}" becomes false and has to say this instead, and the class summary should mention status codes and sequences.

Two examples. Take `On("POST /…/orders/501/acknowledge", "{}")` with three authorized posts: today each gets 200 with "{}", and with the new code each still gets 200 with "{}", because the single entry is only peeked. Now take `On(route, "{\"error\":\"busy\"}", 503).Then(route, "{}")`, followed by an authorized post, a post with token "wrong", another authorized post and a third authorized post. The first gets 503 with the error body. The second gets 401 with "{}" and leaves the queue alone. The third gets 200 with "{}", and the fourth gets 200 again because the last entry repeats. All four appear in `Requests` in that order. None of this can be expressed with the present lines.

HttpListener rejects status codes outside 100 to 999 when `StatusCode` is set. A test passing such a value would fail inside the serving task rather than at `On`. That is acceptable for a test helper, and I leave the value unchecked rather than add validation nobody asked for. Callers that only ever pass a route and a JSON string see no change: the `AppHarness` setup that points the app at `api.Url` is untouched, and the `using var api = new FakeApi().On(...)` chains still compile against the new optional parameter.

The tests built on this should pin down three things: a scripted non-200 status reaches the client with its own body, a sequence is served in order with the last entry repeating, and an unauthorized request in the middle of a sequence neither consumes an entry nor disappears from `Requests`.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// A listener on 127.0.0.1 that answers the routes a test sets and records every request.
-/// Requests without "Bearer secret" get 401, unknown routes 404.
+/// Requests without "Bearer secret" get 401, unknown routes 404. A route can answer with any status
+/// code, and with a sequence of responses served in order, the last of which repeats.
 /// </summary>
 internal sealed class FakeApi : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, string> _routes = new();
+    private readonly Dictionary<string, Queue<(int Status, string Json)>> _routes = new();
     private readonly List<(string Route, string Body)> _requests = [];
 
     public FakeApi()
@@ -29,11 +30,29 @@
 
     public string Url { get; }
 
-    public FakeApi On(string route, string json)
+    public FakeApi On(string route, string json, int status = 200)
     {
         lock (_routes)
         {
-            _routes[route] = json;
+            // Setting a route replaces any responses queued for it earlier.
+            var responses = new Queue<(int Status, string Json)>();
+            responses.Enqueue((status, json));
+            _routes[route] = responses;
+        }
+
+        return this;
+    }
+
+    public FakeApi Then(string route, string json, int status = 200)
+    {
+        lock (_routes)
+        {
+            if (!_routes.TryGetValue(route, out var responses))
+            {
+                throw new InvalidOperationException($"Call On(\"{route}\", ...) before Then.");
+            }
+
+            responses.Enqueue((status, json));
         }
 
         return this;
@@ -76,18 +95,26 @@
             // does not change the match.
             var route = context.Request.HttpMethod + " " + context.Request.Url!.AbsolutePath;
             var body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-            string? json;
+            var authorized = context.Request.Headers["Authorization"] == "Bearer secret";
+            (int Status, string Json)? response = null;
             lock (_routes)
             {
                 // Every request is recorded, including those answered 401 or 404.
                 _requests.Add((route, body));
-                _routes.TryGetValue(route, out json);
+
+                // Only an authorized request uses up a scripted response, so a 401 does not shift the
+                // sequence. The last response stays in place and answers every later request.
+                if (authorized && _routes.TryGetValue(route, out var responses))
+                {
+                    response = responses.Count > 1 ? responses.Dequeue() : responses.Peek();
+                }
             }
 
-            // Authorization is checked first, so a wrong token gets 401 even on a known route. Any
-            // non-200 response has the body "{}".
-            context.Response.StatusCode = context.Request.Headers["Authorization"] != "Bearer secret" ? 401 : json is null ? 404 : 200;
-            var bytes = Encoding.UTF8.GetBytes(context.Response.StatusCode == 200 ? json! : "{}");
+            // Authorization is checked first, so a wrong token gets 401 even on a known route. The
+            // 401 and 404 responses have the body "{}"; a scripted response sends its own body,
+            // whatever its status code.
+            context.Response.StatusCode = !authorized ? 401 : response?.Status ?? 404;
+            var bytes = Encoding.UTF8.GetBytes(response?.Json ?? "{}");
             context.Response.ContentType = "application/json";
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
             context.Response.Close();
